The tax group listing always returns every group, so a caller looking for one by part of its name, or by how its code begins, must fetch all and search by hand. Let callers optionally narrow the listing by such text; without text it stays complete.

GetTable takes no argument, and its query has a single condition, Finalidade = 'IM', followed by the order by. Whatever the caller is looking for, every tax group comes back and is turned into an object. The query already selects both Grupo and Nome, the two things a person would search on, so the only thing missing is a way to pass the text in and one more condition on those columns.

I want an optional filtro parameter on GetTable rather than a second listing method, because the select, the order and the reading of rows would be identical in both. A call written as GetTable() still compiles and leaves the SQL as it is now, although assemblies that call it have to be rebuilt against the new signature. GetCombo would be the other candidate, but it probably hands over only SQL text, which leaves no obvious way to bind a value. For the match itself I prefer charindex to like: with like, a typed % or _ acts as a wildcard and would need escaping, while charindex takes the text literally. The text travels as @Filtro, never joined into the SQL.

Take two groups, 0042 named Isentos and A1 named Tributados. Today GetTable() gives both, and there is no other way to ask. With the parameter, GetTable("Trib") gives only A1, because the text occurs in its name, and GetTable("00") gives only 0042, because its code begins that way. GetTable("42") gives neither: the code has to start with the text, since short codes would otherwise match almost any digit. Null, an empty string or only spaces add no condition, and surrounding spaces are trimmed, so " Trib " behaves like "Trib".

The two alternatives need parentheses, otherwise the or would escape the Finalidade condition and let in rows of other kinds. Whether "trib" also finds Tributados depends on the collation of the columns, which I leave to the database and say so in the summary. A test should pin down the unfiltered call, a name fragment, a code prefix, a blank text, a literal % and a text that matches nothing, which yields an empty list.

@@ -354,11 +354,13 @@
         }
 
         /// <summary>
-        /// Builds a new GrupoImposto for every tax group row, ordered by code. With no rows the
+        /// Builds a new GrupoImposto for each tax group row, ordered by code. With no rows the
         /// result is an empty list, not null. Grupo is aliased to Codigo, so both the order by and
-        /// the reader use that name.
-        /// </summary>
-        public static IList<GrupoImposto> GetTable()
+        /// the reader use that name. When filtro has text, only groups whose code starts with it or
+        /// whose name contains it are returned; null or blank returns every tax group. Upper and
+        /// lower case are compared as the collation of the columns dictates.
+        /// </summary>
+        public static IList<GrupoImposto> GetTable(string filtro = null)
         {
             IList<GrupoImposto> Lista = new List<GrupoImposto>();
             SqlDataReader reader = null;
@@ -376,6 +378,13 @@
                     sql += " Nome  ";
                     sql += " from Grupos ";
                     sql += " where Finalidade = 'IM' ";
+                    if (!string.IsNullOrWhiteSpace(filtro))
+                    {
+                        // charindex takes the text literally, so % and _ are not wildcards here.
+                        sql += " and (charindex(@Filtro, Grupo) = 1 ";
+                        sql += "      or charindex(@Filtro, Nome) > 0) ";
+                        cm.Parameters.Add(new SqlParameter("@Filtro", filtro.Trim()));
+                    }
                     sql += " order by Codigo ";
                     cm.CommandText = sql;
                     reader = cm.ExecuteReader();
